The message contracts for the product version operations give no sign of what goes into them. A response built with a null list goes out with no list at all, and clients that loop over the result then fail far from the cause. An empty version-info result cannot be told apart from a missing product name unless someone steps through the code. I want these contracts to report, through standard .NET tracing, what each value-carrying constructor receives. Null and empty values should show as warnings or notes. Nothing should be emitted unless tracing is switched on in configuration.

Each message contract in this file is a plain holder. The constructors that take a value store it in the single body member and do nothing else. `GetAllProductVersionsResponse` and `GetCurrentProductVersionsResponse` keep the caller's array reference. `GetProductVersionInfoRequest` keeps the product name, and its comment says a null name is stored as it is. `GetProductVersionInfoResponse` keeps the result string. No constructor checks or reports anything. When something goes wrong in this data it surfaces somewhere else.

The weak points come from how these types are used. Client code loops over `GetAllProductVersionsResult` and `GetCurrentProductVersionsResult` with `foreach` and no null check. If the service ever builds a response from a null array, the list is missing from the message and the client's loop will probably throw a NullReferenceException. Nothing in these lines leads back to the null. The info operation has the same gap. The service returns an empty string when no release matches `request.productName`, and the doc comment describes that as the result for an unknown product. But a null or empty product name in the request gives the same empty answer, and today the two cases look identical.

I want the constructors to report what they receive, and to stay quiet by default. A `System.Diagnostics.TraceSource` built with only a name starts at the Off level. It costs next to nothing until someone enables it in app.config under that source name. That fits a library of message contracts better than `Trace.WriteLine`, which writes to the default listener regardless and cannot be filtered per source. It also needs no new dependency, because System.Diagnostics is part of the base library. I refer to it by its full name, the same way the file already writes `System.ServiceModel` attributes, so I need no using directive.

I put the tracing in one small internal static class at the top of the namespace. It holds the source and three helpers. One is for list results, one for the requested product name, and one for the info result. A per-class field would repeat the same source and the same wording four times. Making the class internal keeps it out of the public surface of the contract assembly.

Severity follows what each value means to a caller. A null list is a Warning, because the message will carry no list and callers that loop without checking will fail. A list that is present is Verbose and gives its length. A null or empty product name is a Warning, because it cannot match any product. A real name is Verbose. An empty info result is Information, because the doc comment documents it as the answer for an unknown product. A null info result is a Warning, since it departs from that contract. Each kind of event has its own id, so listeners can filter on the id.

One detail needs care. The array constructor's comment says the reference is stored without copying, so later changes to the array show in the message. The trace therefore reports the length at the moment the constructor runs, not the length at the moment the message is sent. I state that in the constructor's doc comment and in the helper's comment, so nobody reads the logged count as the final one. The stored value stays exactly what it is today. The null-name comment on the request constructor remains true, and I add that such a name is now also reported.

Take two examples. Suppose the service builds `new GetAllProductVersionsResponse(new[] { "Alpha 1.0", "Alpha 1.1" })` with the source at Verbose. Today nothing is written. Afterwards the source emits event 2, "GetAllProductVersions: result holds 2 entries.", and the object holds the same array as before. Now suppose it builds `new GetProductVersionInfoResponse("")` for a name that matched nothing. Today the empty string passes silently. Afterwards, at Information or above, event 6 reports that the result is empty and that the product was probably not found. The same call with the source left at its default writes nothing at all.

Some edge cases are not covered. The parameterless constructors stay untouched. When WCF deserializes an incoming message it probably fills the fields without calling the value constructors, so receiving a message produces no events. Only code that builds a contract on purpose is traced. That covers the service stub and the client requests, which is where the values originate. The public fields can still be assigned directly, bypassing the trace. That is acceptable, because the service stub and the tests build these contracts through the constructors. Wire format, wrapper names, namespaces and member order stay as they are, so no client or server contract shifts.

The header comment describes what the file defines. I extend it with a sentence saying that the value constructors report to a trace source which is silent unless configured. Without that sentence the header would leave out the new class.

A test should attach a listener to the source with its switch at Verbose. It should then construct each response and the request, and assert on the event ids and levels: a warning for a null array, a verbose count for a filled one, a warning for an empty name, and information for an empty info result. A second test should leave the switch alone and confirm that no events reach the listener. It should also check that the stored fields are the same references and strings that were passed in.

@@ -4,9 +4,55 @@
  * version of each product. Each operation has a request and a response class. With IsWrapped set,
  * the body members are written inside an element named by WrapperName in the shared namespace, so
  * a response carries its one result element inside its GetXxxResponse element. The two list
- * requests have no body members, so they send only their empty wrapper element.
+ * requests have no body members, so they send only their empty wrapper element. The constructors
+ * that take a body value report it to a trace source, which stays silent unless it is switched on
+ * in configuration.
  */
 namespace BrateRex.ServiceNet4 {
+	
+	
+	/// <summary>
+	/// Trace source for these message contracts. A source created by name alone starts switched
+	/// off, so building messages writes nothing until the source is enabled in configuration.
+	/// </summary>
+	internal static class ProductVersionsMessagesTrace {
+		
+		internal static readonly System.Diagnostics.TraceSource Source = new System.Diagnostics.TraceSource("BrateRex.ServiceNet4.ProductVersionsMessages");
+		
+		/// <summary>Reports a list result; the length is the one at construction time.</summary>
+		internal static void ListResult(string operation, string[] result) {
+			if (result == null) {
+				Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1, "{0}: result array is null; the response carries no list and callers that enumerate it without a check will fail.", operation);
+			}
+			else {
+				Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2, "{0}: result holds {1} entries.", operation, result.Length);
+			}
+		}
+		
+		internal static void ProductName(string productName) {
+			if (productName == null) {
+				Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3, "GetProductVersionInfo: productName is null; no product can match it.");
+			}
+			else if (productName.Length == 0) {
+				Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4, "GetProductVersionInfo: productName is empty; no product can match it.");
+			}
+			else {
+				Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5, "GetProductVersionInfo: requesting \"{0}\".", productName);
+			}
+		}
+		
+		internal static void InfoResult(string result) {
+			if (result == null) {
+				Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 7, "GetProductVersionInfo: result is null rather than empty.");
+			}
+			else if (result.Length == 0) {
+				Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 6, "GetProductVersionInfo: result is empty; the product was probably not found.");
+			}
+			else {
+				Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 8, "GetProductVersionInfo: result has {0} characters.", result.Length);
+			}
+		}
+	}
 	
 	
 	[System.ServiceModel.MessageContractAttribute(WrapperName="GetAllProductVersions", WrapperNamespace="http://melbenor.example/Utilities", IsWrapped=true)]
@@ -28,10 +74,12 @@
 		
 		/// <summary>
 		/// Stores the caller's array reference as the result without copying it, so later changes
-		/// to that array show in the message built from this object.
+		/// to that array show in the message built from this object. The trace reports the
+		/// length as it is here, not as it is when the message is sent.
 		/// </summary>
 		public GetAllProductVersionsResponse(string[] GetAllProductVersionsResult) {
 			this.GetAllProductVersionsResult = GetAllProductVersionsResult;
+			ProductVersionsMessagesTrace.ListResult("GetAllProductVersions", GetAllProductVersionsResult);
 		}
 	}
 	
@@ -49,10 +97,12 @@
 		}
 		
 		/// <summary>
-		/// Sets the single body member; a null name is stored as it is.
+		/// Sets the single body member; a null name is stored as it is. A null or empty name is
+		/// also reported to the trace source as a warning.
 		/// </summary>
 		public GetProductVersionInfoRequest(string productName) {
 			this.productName = productName;
+			ProductVersionsMessagesTrace.ProductName(productName);
 		}
 	}
 	
@@ -68,6 +118,7 @@
 		
 		public GetProductVersionInfoResponse(string GetProductVersionInfoResult) {
 			this.GetProductVersionInfoResult = GetProductVersionInfoResult;
+			ProductVersionsMessagesTrace.InfoResult(GetProductVersionInfoResult);
 		}
 	}
 	
@@ -90,6 +141,7 @@
 		
 		public GetCurrentProductVersionsResponse(string[] GetCurrentProductVersionsResult) {
 			this.GetCurrentProductVersionsResult = GetCurrentProductVersionsResult;
+			ProductVersionsMessagesTrace.ListResult("GetCurrentProductVersions", GetCurrentProductVersionsResult);
 		}
 	}
 }
